The friends, invitable friends and app requests lists stop at the first page of the platform's answer. Anything the platform puts on further pages is silently dropped, which is most likely for app requests, since that query asks for no page size at all. A player with many waiting requests therefore sees only some of them.

Please make each list complete: read every page, then hand the whole list on in a single call. If the first page fails, nothing should be set, as today. If a later page fails, the entries already read should still be handed on.

The list queries all end in GetList, which sends one request, takes the "data" list out of the answer and passes it to set. It never looks at anything else in the answer. The platform's graph splits long lists into pages and describes the next one in a "paging" object beside "data", so whatever lies beyond the first page is lost without a warning or an error.

How much this matters depends on the query. FriendsQuery and InvitableFriendsQuery ask for limit=5000, which hides the gap as long as the platform honours such a size. AppRequestsQuery carries no limit, so the platform picks the page size itself. Adding a large limit there would be the smallest remedy, but it only moves the cut-off, and the platform remains free to return fewer entries than asked for. Following the pages holds whatever size is granted, and it leaves the public query strings as they are.

An answer with a further page has a "next" entry under "paging", and usually an "after" cursor under "cursors". The "next" value is a full address, while FB.API is given relative queries here, so I prefer to repeat the same query with the cursor appended. The presence of "next" still has to decide whether to go on, because the last page can carry an "after" cursor too; relying on the cursor alone would cost a pointless extra request for every list. The cursor is escaped before it joins the query, since it is opaque text from the platform. It is appended with "&after=", which works because every list query already has a "?" part, and that deserves a comment beside the constants.

Requests are asynchronous, so this cannot be a plain loop. GetList keeps its signature and starts a page reader that carries the query, the current cursor and the list gathered so far; each answer adds its entries and either asks for the following page or calls set. I want set called once with everything instead of once per page. FacebookManager's methods are named SetFriends, SetInvitableFriends and SetAppRequests, which suggests that each call replaces the previous list, so page-wise calls would probably leave only the last page standing.

Take an app requests list that arrives as pages of 25, 25 and 10 entries. Under the present lines set receives the first 25 and the other 35 never reach the game. With paging, the first answer has "next" and a cursor, so a second request goes out, then a third; the third answer has no "next", and set receives one list of 60 in the platform's order. For a list that fits on one page, say 3 friends, there is still exactly one request and set gets those 3. An answer without "data" still yields an empty list.

Failure needs a decision now that one list may take several requests. On the first page the rule stays: log the error and set nothing. On a later page, dropping everything would be worse than today, when the player at least gets the first page, so the gathered entries are handed on after the warning. In the example above, an error on the third request gives set 50 entries. The cursor being null marks the first page, so no separate counter is needed. The class summary says that failed list queries change nothing, and that has to be narrowed to the first page.

Two odd answers should not cause trouble. If "next" is present but no usable cursor comes with it, reading stops and the entries so far are handed on, which for a first page is today's result. If the platform returns the very cursor that was just used, asking again would go round forever, so that ends the reading as well. The nested objects are read with type checks, so a missing or differently shaped "paging" simply counts as the last page.

For FacebookManager the calls to GetFriends, GetInvitableFriends and GetAppRequests stay the same. The noticeable differences are that a long list arrives later, after its last page, and may be longer than before. Whether anything there assumes a small number of requests still has to be checked, though a list of arbitrary length was already possible.

Tests would need a stand-in for FB.API that serves prepared answers. They should pin down that several pages give one set call with all entries in order, that a cursor without "next" triggers no further request, that a repeated cursor ends the reading, and that an error sets nothing on the first page but hands on the earlier entries on a later one.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The social platform's graph queries the game makes once signed in; each answer goes to
 /// FacebookManager. A failed player query hands on null (the game login goes on without platform
-/// data); failed list queries change nothing.
+/// data). Lists are read over all their pages and handed on once; a list query that fails on its
+/// first page changes nothing, one that fails later hands on what was read until then.
 /// </summary>
 public static class FBGraph
 {
     public const string PlayerInfoQuery = "/me?fields=id,name,email,picture.width(200).height(200)";
+    // The list queries each need a "?" part: the cursor of a further page is added with "&after=".
     public const string FriendsQuery = "/me/friends?fields=id,name&limit=5000";
     public const string InvitableFriendsQuery = "/me/invitable_friends?fields=id,name,picture.width(200).height(200)&limit=5000";
     public const string AppRequestsQuery = "/me/apprequests?fields=id,from,to,created_time,data";
@@ -61,20 +63,67 @@
     }
 
     /// <summary>
-    /// Queries a list and hands its "data" list (empty when it has none) to set; a failed query
-    /// is logged and sets nothing.
+    /// Queries a list and hands the "data" entries of all its pages (empty when it has none) to
+    /// set, in one call after the last page.
     /// </summary>
     private static void GetList(string query, Action<List<object>> set)
     {
-        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+        GetListPage(query, null, new List<object>(), set);
+    }
+
+    /// <summary>
+    /// Reads the page after the given cursor (the first page when it is null) into read, then goes
+    /// on to the next page or hands read to set. A failed query is logged and ends the reading:
+    /// the first page then sets nothing, a later one hands on the pages before it.
+    /// </summary>
+    private static void GetListPage(string query, string after, List<object> read, Action<List<object>> set)
+    {
+        string pageQuery = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+        FB.API(pageQuery, HttpMethod.GET, (IGraphResult result) =>
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogWarning("FBGraph " + result.Error);
+                if (after != null)
+                {
+                    set(read);
+                }
                 return;
             }
             List<object> datas = DictionaryConvert.listValue(ObjectConvert.toDictionary(result.ResultDictionary), "data");
-            set(datas ?? new List<object>());
+            if (datas != null)
+            {
+                read.AddRange(datas);
+            }
+            string next = NextCursor(result.ResultDictionary);
+            // The same cursor again would ask for the same page forever.
+            if (next == null || next == after)
+            {
+                set(read);
+                return;
+            }
+            GetListPage(query, next, read, set);
         });
     }
+
+    /// <summary>
+    /// The cursor to the page following this answer, or null when there is none. The last page can
+    /// have a cursor too, so only "next" tells that more follows.
+    /// </summary>
+    private static string NextCursor(IDictionary<string, object> answer)
+    {
+        var paging = ValueIn(answer, "paging") as IDictionary<string, object>;
+        if (ValueIn(paging, "next") == null)
+        {
+            return null;
+        }
+        string after = ValueIn(ValueIn(paging, "cursors") as IDictionary<string, object>, "after") as string;
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
+
+    private static object ValueIn(IDictionary<string, object> values, string key)
+    {
+        object value;
+        return values != null && values.TryGetValue(key, out value) ? value : null;
+    }
 }
